The guard steps z164929, m64918, m64914, z164909 and m64904 each carry their own full copy of the rules that decide whether a match survives its predicate: a failed match is passed on, then an empty, single or multiple predicate result is handled. The copies differ only in predicate and continuation number, so any correction has to be repeated five times and one slip would make a single rule behave differently. State those rules in one place for all five guards. Signatures, results, evaluation order and continuation numbers must stay exactly as they are.

Five methods in this class do the same job. z164929, m64918, m64914, z164909 and m64904 each take a match result, evaluate one predicate with the match's bindings visible, and either let the match through or replace it with the empty stream. Each spells the whole decision out in its own body, and when I compare the bodies line by line only two things vary: which predicate method is called and which number is given to GenericInternalFunction.

The pairs are m64926 with 75 for z164929, z164915 with 71 for m64918, z164911 with 70 for m64914, m64906 with 69 for z164909, and z164901 with 68 for m64904. Everything else is identical apart from comments. Only z164929 explains its logic in the body; two of the others have summaries that refer back to it, which works as documentation but does nothing to keep the code in step.

This is a maintenance weakness, not a wrong result. All five bodies agree today. The trouble is that the decision is subtle: it rests on reference comparison with KStream.theEmptyStream, on reference comparison with Globals.FALSE, and on the order of those tests relative to isSingletonStream. If someone adjusts one body and misses another, one rule starts accepting or rejecting matches that its neighbours do not, and nothing in the code would point to it.

So I want one private method, filterMatch, that owns the decision and receives the two varying parts as arguments. Each guard then shrinks to a single expression naming its predicate and its continuation number. The differences between guards become the only thing left to read in them, which is what a reader comparing rules actually needs.

The main design question is how to hand over the predicate. The simplest signature would take the predicate's result, already computed by the guard. That is wrong here: the present code returns before touching env or the predicate when the match has failed. Computing the result first would cast an empty stream to Frame and run a predicate for a match that does not exist. The predicate must stay unevaluated until the failed case is ruled out, so I pass it as a Func taking Environment and Globals and returning Flowable. The predicates already fit that shape, because the guards call them with exactly those two arguments and assign the result to a Flowable.

Another option is a virtual or switch-based dispatch on the continuation number, so that a guard passes only 75 or 71. That would hide the link between a number and its predicate inside a second table, and the pairing is the one fact that each guard should state openly. A delegate keeps both halves together at the call. It costs one small allocation per guard call, even for a failed match; in a matcher that already creates bindings and frames along the way I accept that.

I pass the continuation as an int and build the GenericInternalFunction only in the branch that needs it, as now. Building it in each guard and passing the object would also work, but it would create one for every match although only multi-valued predicate results use it. The constructor is given plain integer literals today, so its second parameter is probably an int. That is the one assumption for the compiler to confirm.

Inside filterMatch I keep the tests in their existing order and use early returns in place of the flowResult variable being reassigned to the answer. In the present bodies flowResult first holds the predicate's result and is then overwritten with matchresult or the empty stream, which makes it hard to tell what it means at the end. With returns, it only ever means what the predicate gave.

Take z164929 with a frame that binds z164557, and suppose m64926 gives Globals.FALSE as its single result. Under the present lines, flowResult is not the empty stream, isSingletonStream is true, the comparison with FALSE fails the inequality, and the method returns KStream.theEmptyStream. Under the new lines filterMatch reaches the same singleton branch, finds FALSE, and returns KStream.theEmptyStream. If m64926 gives any other single value, both versions return the very same frame object that came in, not the predicate's value.

Now take m64918 with KStream.theEmptyStream as its match result. Today it returns that shared object at once and z164915 never runs. In the new form the guard passes z164915 as a method reference, filterMatch compares the match with the empty stream first, and it returns the shared object without invoking the delegate. With a frame and a predicate stream of several values, both forms call flatmap on that stream with a GenericInternalFunction holding this, 71 and matchresult.

Callers need nothing changed. The five guards remain public with the same parameters and return type. One rule step elsewhere in the class calls z164929 on the result of z164927 and then calls flatmap on what comes back with continuation 81; that still receives either the incoming frame, the shared empty stream, or the flat-mapped stream. Returning the identical empty-stream object matters, since the guards themselves detect failure by reference, and other steps probably do too.

The continuation numbers deserve particular care. They presumably select code in a dispatch that lives outside these methods, so 75, 71, 70, 69 and 68 must travel unchanged with the same captured argument. A swapped pair would compile without complaint and would only show when a predicate yields several results, which is the rarest path. I keep each number directly beside its predicate so that a mismatch is easy to spot.

The comments need to move with the logic. The explanation of the three outcomes, now in z164929, belongs on filterMatch, and the summaries of m64918 and m64914 should refer there and no longer to z164929. The header should also say where the shared logic sits. z164929's own summary stays accurate as it is. Other guards in the class, such as m64934, may well follow the same pattern; whether they can use the method too still has to be checked, and I leave them alone here.

A test should run each of the five guards through the same cases: a failed match, where the predicate must not be evaluated; a predicate giving the empty stream; one giving exactly Globals.FALSE; one giving another single value, where the returned object must be the incoming frame by reference; and one giving several values, where the guard's own continuation must be the one used. The last case is the valuable one, because it pins the predicate and number pairing that this restructuring could most easily disturb.

@@ -6,6 +6,8 @@
  * the list head, then pass the tail with env and globals to a numbered GenericInternalFunction
  * continuation via flatmap; m64910 takes a list of exactly one element and needs no continuation.
  * Failure is signalled by returning KStream.theEmptyStream, which callers compare by reference.
+ * The guards here differ only in their predicate and continuation number; filterMatch holds the
+ * logic they share, turning a predicate's result into a surviving or a failed match.
  * Each guard's predicate applies the function bound to z164689 to a two-element list built from a
  * bound variable and a computed value.
  */
@@ -26,6 +28,37 @@
     public partial class com_ms_dll_DllLib_copy : ClosureAtom
     {
         /// <summary>
+        /// Decides whether matchresult survives predicate, which is evaluated with the frame's
+        /// bindings visible. A predicate with no result fails the match; a single result lets the
+        /// original frame through unless it is the FALSE object itself; several results go through
+        /// flatmap to the numbered continuation, which is given matchresult along with each one.
+        /// </summary>
+        private Flowable filterMatch(Flowable matchresult, Func<Environment, Globals, Flowable> predicate, int continuation, Environment env, Globals globals)
+        {
+            // A failed earlier step arrives as the shared empty-stream object, so it is passed on
+            // unchanged and the predicate is never evaluated.
+            if ((object)matchresult == (object)KStream.theEmptyStream)
+                return KStream.theEmptyStream;
+            
+            // Adjoining the frame to env makes its bindings visible to the predicate's variable
+            // lookups; matchresult is cast to Frame, so any non-empty value arriving here must be
+            // a frame, as the binding steps in this class return.
+            Flowable flowResult = predicate(((Environment)(env.adjoin(((Frame)(matchresult))))), globals);
+            if ((object)flowResult == (object)KStream.theEmptyStream)
+                return KStream.theEmptyStream;
+            
+            if (flowResult.isSingletonStream())
+            {
+                if ((object)flowResult != (object)Globals.FALSE)
+                    return matchresult;
+                else
+                    return KStream.theEmptyStream;
+            }
+            
+            return flowResult.flatmap(new GenericInternalFunction(this, continuation, matchresult));
+        }
+        
+        /// <summary>
         /// Binds the whole expression exp, not a part of it, to m64558 and returns the extended
         /// frame as this step's match result; z164907 does the same binding.
         /// </summary>
@@ -43,34 +76,7 @@
         /// FALSE.
         /// </summary>
         public Flowable z164929(Flowable matchresult, Environment env, Globals globals)
-        {
-            // A failed earlier step arrives as the shared empty-stream object, so it is passed on
-            // unchanged and the predicate is never evaluated.
-            if ((object)matchresult == (object)KStream.theEmptyStream)
-                return KStream.theEmptyStream;
-            else
-            {
-                Flowable flowResult = null;
-                // Adjoining the frame to env makes its bindings visible to the predicate's
-                // variable lookups; matchresult is cast to Frame, so any non-empty value arriving
-                // here must be a frame, as the binding steps in this class return.
-                flowResult = this.m64926(((Environment)(env.adjoin(((Frame)(matchresult))))), globals);
-                // Three outcomes: no result fails the match; a single result succeeds with the
-                // original frame unless that result is the FALSE object itself; several results go
-                // through flatmap to continuation 75, which is given matchresult along with each
-                // one.
-                if ((object)flowResult == (object)KStream.theEmptyStream)
-                    flowResult = KStream.theEmptyStream;
-                else if (flowResult.isSingletonStream())
-                    if ((object)flowResult != (object)Globals.FALSE)
-                        flowResult = matchresult;
-                    else
-                        flowResult = KStream.theEmptyStream;
-                else
-                    flowResult = flowResult.flatmap(new GenericInternalFunction(this, 75, matchresult));
-                return flowResult;
-            }
-        }
+            => this.filterMatch(matchresult, this.m64926, 75, env, globals);
         
         /// <summary>
         /// Builds the list (value of z164557, r) with cross and Compound.consFunc, where r is
@@ -188,28 +194,10 @@
         
         /// <summary>
         /// Guard for m64910's single element, using predicate z164915 and continuation 71 when that
-        /// predicate yields several results; its outcomes follow the same three cases as z164929.
+        /// predicate yields several results; its outcomes are the three described on filterMatch.
         /// </summary>
         public Flowable m64918(Flowable matchresult, Environment env, Globals globals)
-        {
-            if ((object)matchresult == (object)KStream.theEmptyStream)
-                return KStream.theEmptyStream;
-            else
-            {
-                Flowable flowResult = null;
-                flowResult = this.z164915(((Environment)(env.adjoin(((Frame)(matchresult))))), globals);
-                if ((object)flowResult == (object)KStream.theEmptyStream)
-                    flowResult = KStream.theEmptyStream;
-                else if (flowResult.isSingletonStream())
-                    if ((object)flowResult != (object)Globals.FALSE)
-                        flowResult = matchresult;
-                    else
-                        flowResult = KStream.theEmptyStream;
-                else
-                    flowResult = flowResult.flatmap(new GenericInternalFunction(this, 71, matchresult));
-                return flowResult;
-            }
-        }
+            => this.filterMatch(matchresult, this.z164915, 71, env, globals);
         
         /// <summary>
         /// Applies the function bound to z164689 to (value of m64708, result of calling z164697
@@ -228,29 +216,11 @@
         }
         
         /// <summary>
-        /// Guard for z164905's head with predicate z164911 and continuation 70, following the same
-        /// three outcomes as z164929.
+        /// Guard for z164905's head with predicate z164911 and continuation 70, following the
+        /// three outcomes described on filterMatch.
         /// </summary>
         public Flowable m64914(Flowable matchresult, Environment env, Globals globals)
-        {
-            if ((object)matchresult == (object)KStream.theEmptyStream)
-                return KStream.theEmptyStream;
-            else
-            {
-                Flowable flowResult = null;
-                flowResult = this.z164911(((Environment)(env.adjoin(((Frame)(matchresult))))), globals);
-                if ((object)flowResult == (object)KStream.theEmptyStream)
-                    flowResult = KStream.theEmptyStream;
-                else if (flowResult.isSingletonStream())
-                    if ((object)flowResult != (object)Globals.FALSE)
-                        flowResult = matchresult;
-                    else
-                        flowResult = KStream.theEmptyStream;
-                else
-                    flowResult = flowResult.flatmap(new GenericInternalFunction(this, 70, matchresult));
-                return flowResult;
-            }
-        }
+            => this.filterMatch(matchresult, this.z164911, 70, env, globals);
         
         /// <summary>
         /// Same shape as z164915 but reads z164703, the variable that m64912 binds.
@@ -271,25 +241,7 @@
         /// Guard for m64900's head, using predicate m64906 and continuation 69.
         /// </summary>
         public Flowable z164909(Flowable matchresult, Environment env, Globals globals)
-        {
-            if ((object)matchresult == (object)KStream.theEmptyStream)
-                return KStream.theEmptyStream;
-            else
-            {
-                Flowable flowResult = null;
-                flowResult = this.m64906(((Environment)(env.adjoin(((Frame)(matchresult))))), globals);
-                if ((object)flowResult == (object)KStream.theEmptyStream)
-                    flowResult = KStream.theEmptyStream;
-                else if (flowResult.isSingletonStream())
-                    if ((object)flowResult != (object)Globals.FALSE)
-                        flowResult = matchresult;
-                    else
-                        flowResult = KStream.theEmptyStream;
-                else
-                    flowResult = flowResult.flatmap(new GenericInternalFunction(this, 69, matchresult));
-                return flowResult;
-            }
-        }
+            => this.filterMatch(matchresult, this.m64906, 69, env, globals);
         
         /// <summary>
         /// Applies the z164689 function to (value of m64558, result of calling z164697 with no
@@ -308,25 +260,7 @@
         /// Guard for z164919's head, using predicate z164901 and continuation 68.
         /// </summary>
         public Flowable m64904(Flowable matchresult, Environment env, Globals globals)
-        {
-            if ((object)matchresult == (object)KStream.theEmptyStream)
-                return KStream.theEmptyStream;
-            else
-            {
-                Flowable flowResult = null;
-                flowResult = this.z164901(((Environment)(env.adjoin(((Frame)(matchresult))))), globals);
-                if ((object)flowResult == (object)KStream.theEmptyStream)
-                    flowResult = KStream.theEmptyStream;
-                else if (flowResult.isSingletonStream())
-                    if ((object)flowResult != (object)Globals.FALSE)
-                        flowResult = matchresult;
-                    else
-                        flowResult = KStream.theEmptyStream;
-                else
-                    flowResult = flowResult.flatmap(new GenericInternalFunction(this, 68, matchresult));
-                return flowResult;
-            }
-        }
+            => this.filterMatch(matchresult, this.z164901, 68, env, globals);
         
         /// <summary>
         /// Same shape as m64926, with z164879 in place of z164925 for the inner call; it reads
